The validation prompt words a single error properly only when all errors are of one kind. As soon as blocking and non-blocking errors occur together, one blocking error next to three non-blocking ones gets the text meant for several of each. Users should read correct singular wording there too. When either kind has exactly one error, describe each kind in its own wording, blocking first, on separate lines. Prompts with several errors of both kinds, or with only one kind, should keep their present text. The existing translated texts must be enough.

The message text depends on two counts. When both are positive, GetValidationErrorsHavingDifferentTypesMessage formats Resources.SeveralBlockingAndNonBlockingErrorsMessage with the blocking and the non-blocking count, whatever they are. When only one is positive, GetValidationErrorsHavingSingleTypeMessage checks for exactly one error and picks a singular or a plural resource. So the care taken over singular wording in the second method is simply absent from the first. That is the gap I want to close.

With 1 blocking and 3 non-blocking errors, the present code fills 1 and 3 into the combined text. Going by its name, that resource is written for several of each kind, so the result probably reads like "1 errors" in English, and in languages with stronger inflection it is likely worse. The same happens with 4 and 1, and with 1 and 1. A document with one serious problem and a few minor ones is an ordinary situation, so this is not an exotic corner.

The obvious fix on paper is more resources: one combined text for each mix of singular and plural. That means three extra strings, each translated into every language the application supports, and a longer chain of conditions to choose among them. The code already has Resources.SingleBlockingErrorMessage, Resources.SeveralBlockingErrorsMessage and their two non-blocking counterparts, and between them they describe either kind correctly for any positive count. Putting two of those together covers all the missing mixes without touching a single translation, so I prefer that.

I could go further and drop the combined text altogether, always giving each kind its own line. That would be simpler still, but it would alter the prompt for 2 and 3, where the present wording is fine and users know it. I therefore keep the combined resource for the case its name describes, both counts above one, and switch to separate descriptions only when one of the counts equals 1. Inside the method for mixed errors both counts are already known to be positive, so a comparison with 1 on each side is sufficient.

To reuse the wording, the nested conditional in GetValidationErrorsHavingSingleTypeMessage has to come apart. I give each kind a small method that chooses between its singular and plural resource, and the single-type method then only decides which kind to describe. Both new methods take the container, like their neighbours, rather than a bare number. The mixed case calls both of them, so the rule about exactly one error exists once per kind and the two paths cannot drift apart again.

Joining two texts raises the question of what stands between them. These resources are probably followed directly by the continue question, so they may or may not end in a space or line break of their own; that still has to be checked in the resource file. I do not want the result to depend on it. Trimming the end of the blocking text and adding Environment.NewLine gives exactly one line break at that point if the second text does not begin with white space. The non-blocking text stays untouched, since it is the one that meets the question and should do so just as it does when it stands alone. Environment needs the System namespace, which means one more using directive.

For 1 and 3 the new result is the single blocking text, a line break, and the plural non-blocking text with 3 filled in. For 2 and 3 it remains the combined text with 2 and 3. One kind alone gives what it gives now: 1 blocking error yields the single message, 4 yield the formatted one with 4. If both counts were zero, the code would still reach the plural non-blocking text with 0, as it does today; I leave that alone because it is a different question.

Nothing changes for callers. The class is registered in the container as the implementation of IValidationMessageService, and only private static methods are involved, so neither the registration nor the public method is affected. The choice between an error question and a warning question depends on whether any error is blocking, as the header comment says, and not on the wording. That header and the remark above the choice between mixed and single kinds do need adjusting, because the latter promises the combined message whenever both counts are positive.

Tests should capture the text passed to a substitute message service. The pairs 1 and 1, 1 and 3, and 4 and 1 should each show the blocking description first, one line break, then the non-blocking description, with singular resources exactly where the count is 1. The pair 2 and 3 should pin the combined text, and 1 and 0, 4 and 0, 0 and 1 and 0 and 4 should pin the unmixed ones. It is best to build expectations from the resources rather than literal sentences, so that rewording a translation does not break them.

@@ -1,10 +1,13 @@
 /*
  * Decides whether an action on a document may go ahead despite validation errors. With no errors
  * it answers yes without any dialog. Otherwise it builds a message from the blocking and
- * non-blocking error counts plus a continue question naming the document type. That message is
+ * non-blocking error counts plus a continue question naming the document type. When both kinds
+ * occur and either has exactly one error, each kind is described on a line of its own, so that
+ * a single error is not worded as several. The finished message is
  * shown as an error question when any error is blocking and as a warning question otherwise, and
  * the action proceeds only when the user answers OK.
  */
+using System;
 using System.Windows;
 using EnsureThat;
 using Services.Application.Contracts.MessageService;
@@ -46,8 +49,8 @@
 
         private static string CreateValidationErrorsMessage(ValidationResultContainer container)
         {
-            // When both counts are positive, for example 2 blocking and 3 non-blocking, the
-            // combined message is used; otherwise only one kind is described.
+            // When both counts are positive, for example 2 blocking and 3 non-blocking, both
+            // kinds are described; otherwise only one kind is.
             return container.BlockingErrorCount > 0 && container.NonBlockingErrorCount > 0
                 ? GetValidationErrorsHavingDifferentTypesMessage(container)
                 : GetValidationErrorsHavingSingleTypeMessage(container);
@@ -55,21 +58,44 @@
 
         private static string GetValidationErrorsHavingDifferentTypesMessage(ValidationResultContainer container)
         {
-            return string.Format(Resources.SeveralBlockingAndNonBlockingErrorsMessage, container.BlockingErrorCount, container.NonBlockingErrorCount);
+            // The combined text is meant for several errors of each kind. With 1 blocking and 3
+            // non-blocking errors, each kind gets its own text instead.
+            return container.BlockingErrorCount == 1 || container.NonBlockingErrorCount == 1
+                ? GetValidationErrorsOnSeparateLinesMessage(container)
+                : string.Format(Resources.SeveralBlockingAndNonBlockingErrorsMessage, container.BlockingErrorCount, container.NonBlockingErrorCount);
+        }
+
+        private static string GetValidationErrorsOnSeparateLinesMessage(ValidationResultContainer container)
+        {
+            // Any white space at the end of the first text gives way to the line break. The second
+            // text is kept as it is, because the continue question follows it.
+            return GetBlockingErrorsMessage(container).TrimEnd()
+                + Environment.NewLine
+                + GetNonBlockingErrorsMessage(container);
         }
 
         private static string GetValidationErrorsHavingSingleTypeMessage(ValidationResultContainer container)
         {
+            return container.BlockingErrorCount > 0
+                ? GetBlockingErrorsMessage(container)
+                : GetNonBlockingErrorsMessage(container);
+        }
+
+        private static string GetBlockingErrorsMessage(ValidationResultContainer container)
+        {
             // Singular and plural texts differ: 1 blocking error uses the single message, while 4
-            // uses the formatted message with 4 filled in. Non-blocking counts follow the same
-            // pattern only when there are no blocking errors.
-            return container.BlockingErrorCount > 0
-                ? container.BlockingErrorCount == 1
-                    ? Resources.SingleBlockingErrorMessage
-                    : string.Format(Resources.SeveralBlockingErrorsMessage, container.BlockingErrorCount)
-                : container.NonBlockingErrorCount == 1
-                    ? Resources.SingleNonBlockingErrorMessage
-                    : string.Format(Resources.SeveralNonBlockingErrorsMessage, container.NonBlockingErrorCount);
+            // uses the formatted message with 4 filled in.
+            return container.BlockingErrorCount == 1
+                ? Resources.SingleBlockingErrorMessage
+                : string.Format(Resources.SeveralBlockingErrorsMessage, container.BlockingErrorCount);
+        }
+
+        private static string GetNonBlockingErrorsMessage(ValidationResultContainer container)
+        {
+            // Follows the same pattern as the blocking errors.
+            return container.NonBlockingErrorCount == 1
+                ? Resources.SingleNonBlockingErrorMessage
+                : string.Format(Resources.SeveralNonBlockingErrorsMessage, container.NonBlockingErrorCount);
         }
     }
 }
